Free-text Other interests can vanish from the additional-interest dialog without a word. If the first Other box is ticked but left blank and the second has text, OK saves the entry in a form that does not survive being opened and saved again. Copy From also silently drops unrecognised interest names once three are placed, and can put names into Other slots the document does not offer. Typed text should always come back on reopening, including for records already saved with such a gap, and Copy From should tell the user which names it could not place.

The dialog keeps its free-text interests in two places at once: a flag per slot, Other1 to Other3, in `recordAI.Interest`, and a plain list of texts in `recordAI.Others`. Nothing in the list says which slot a text belongs to. The two only agree if everyone who writes them and everyone who reads them follows the same rule, and at the moment save, load and copy each have their own.

On save, every visible Other panel is looked at in turn. A panel counts only if its box is ticked and its trimmed text is not blank, and then the digit at the end of the panel name picks the flag. So a ticked but blank slot is skipped, while the slot after it keeps its own number. That is how a gap gets into the record.

On load, the record's flags are turned into controls, and each Other panel that comes back is ticked and given the next entry of `Others`. The comment above that code already states the catch: a later box ticked before its predecessor is unticked again at once. A record with a gap runs straight into it.

Take Other1 ticked and blank, and Other2 ticked with "Ground lessor". Today the save gives the flag Other2 and `Others` holding that one text. On reopening, only the second panel comes back, its box is ticked and immediately unticked, and the text sits beside an unticked box. Pressing OK now stores nothing for it, because the save requires the tick. The user typed a name, saw it accepted, and loses it on the next visit.

With one shared rule the same input behaves. The rule I want is that the n-th stored text belongs to the n-th offered Other slot, always filled from the top. The save then gives Other1 with "Ground lessor". Reopening ticks the first box and shows the text there, and another OK stores exactly the same thing.

Records already written with the gap need the same care, so fixing only the save is not enough. On load I count how many offered Other flags the record holds and tick that many slots from the top, each with the next text. A record holding only Other2 and one text gives a count of one, so the text appears in the first slot, whose box does not depend on a predecessor. For a record with no gap, say Other1 and Other2 with two texts, the count is two and each text lands where it does today.

Copy From has a related weakness. A name that is unknown, or known but not allowed for this document, takes the first free flag among Other1, Other2 and Other3. With four such names A, B, C and D, the first three are placed and D falls through the last branch with no message. The user has no reason to suspect that the copy is incomplete.

That chain also never asks whether the document offers the slot. Suppose a document offers only Other1 and the source lists A and B as unrecognised names. Copying sets Other1 and Other2 with both texts. On OK, only offered flags are cleared and hidden controls are skipped, so the result is Other1 and Other2 with just A in the list: a flag with no text behind it. Under the new rule A goes to Other1, B is reported, and the copy adds no Other2 flag.

I keep the offered slots as one list, `otherPanels`, built in the constructor from `GetControlsByInterest`, which already returns the Other panels in slot order. The existing helpers give me the flag, the box and the text box for a panel, so a separate slot class would only repeat what the naming convention provides. It also means the texts are read in slot order rather than in whatever order the container holds its children.

Writing then goes through a single method, `StoreOthers`, used by both save and copy. It takes texts in order, gives each the flag of the next offered slot, and returns whatever did not fit. Both callers have already cleared the offered flags and emptied `Others` by then, so the count of stored texts is also the index of the next slot. From the save nothing can be left over, since at most one text per offered slot is read.

The alternative I considered is refusing OK while a ticked Other box is blank. That would stop new gaps, but it would turn input that is accepted today into an error, and it would do nothing for records that already have one. Closing the gap quietly costs the user nothing: a ticked blank slot is still not stored, exactly as now. I also leave the enabling and unticking of boxes while the user works as it is, since there the user sees the effect on screen.

The report for names that do not fit uses the warning dialog the form already has. I show it after the controls are reloaded, so the user can compare the message with what did arrive and perhaps retype something. Copied names go in untrimmed as they do today, blank names are still skipped, and recognised and allowed names still set their own flag. If everything fits, no message appears.

Callers pass either null or a selection converted from their own record and take back the same type, so the signature stays put. What they can notice is that a gapped entry now returns as Other1 where it used to return as Other2, and that a copy no longer brings in Other flags outside the document's set. They probably pair texts with flags in order when writing back, which suits the new form better, but that is worth checking in one or two of them.

A test should pin the round trip. A blank first slot with a filled second must come back as Other1 with one text and still hold that text after a second load and save. A record holding only Other2 with a text must show it in the first slot. Three filled slots must stay in order. For copying, four unrecognised names on a document with three slots must keep the first three and name the fourth, and a document with a single slot must end with one Other flag and one text.

@@ -6,6 +6,8 @@
  * controls from the SelectedAI through LoadRecord. OK validates, writes the controls back into
  * that same SelectedAI through SaveRecord and returns it, while closing any other way returns
  * null. Copy From pulls values from another record into the SelectedAI and reloads the controls.
+ * Free-text interests always take the offered Other slots from the top, on load, save and copy
+ * alike; Copy From names the ones that do not fit.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,11 @@
         /// and Copy From write into the caller's instance.
         /// </summary>
         private readonly SelectedAI recordAI;
+        /// <summary>
+        /// Panels of the Other slots this document offers, lowest slot first. The n-th entry of
+        /// recordAI.Others belongs to the n-th panel here.
+        /// </summary>
+        private readonly List<Control> otherPanels;
 
         /// <summary>
         /// Set only by the OK handler after validation passes; Execute returns null while it is
@@ -63,6 +70,9 @@
 
             Document = document;
             possibleAITypes = Helpers.GetInterestByDocument(document);
+            otherPanels = GetControlsByInterest(possibleAITypes)
+                .Where(panel => panel is BoxLayoutPanel)
+                .ToList();
             recordAI = selectedAI == null ? new SelectedAI() : selectedAI;
             // Handlers are attached before visibility and Other-slot state are set, the height is
             // fitted once the visible set is known, and LoadRecord runs last because checking
@@ -196,42 +206,46 @@
 
 
 
-            // Controls come back with check boxes first, then Other1, Other2, Other3. That order
-            // matters: checking cbOther1 enables cbOther2 through UpdateOtherBLP, and a later box
-            // checked before its predecessor would be unchecked again at once.
+            // Plain check boxes follow their own flag. The Other slots are left to LoadOthers,
+            // because their texts go by position and not by flag.
             var controls = GetControlsByInterest(recordAI.Interest);
             if (myF.IsCollectionEmpty(controls)) return;
 
 
-            var otherIndex = 0;
             foreach (var ctrl in controls)
             {
 
                 if (ctrl is CheckBox)
                     (ctrl as CheckBox).Checked = true;
 
-                else if (ctrl is BoxLayoutPanel)
-                {
-                    var bothCtrl = GetOtherControls(ctrl);
-                    // Others holds the text of the saved slots in slot order, so each shown
-                    // panel reads the next entry.
-                    var nCTRL = ctrl.Name
-                        .Substring(ctrl.Name.Length - 1, 1);
-
-                    var cb = bothCtrl.Item1 as CheckBox;
-                    var f = bothCtrl.Item2 as TextBox;
-
-                    if (cb != null) cb.Checked = true;
-                    // The bound check leaves the text empty when Others has fewer entries than
-                    // checked slots.
-                    if (f != null && otherIndex < recordAI.Others.Count)
-                        f.Text = recordAI.Others[otherIndex];
-                    otherIndex++;
-                }
-
-            }
-
+            }
+
+            LoadOthers();
             UpdateOtherBLP();
+        }
+        /// <summary>
+        /// Checks as many offered Other slots as the record holds offered Other flags, from the
+        /// top, and gives each the next entry of Others. A record with Other2 but no Other1 thus
+        /// shows its text in the first slot; a box checked before its predecessor would be
+        /// unchecked again at once by UpdateOtherBLP.
+        /// </summary>
+        private void LoadOthers()
+        {
+            var used = otherPanels.Count(
+                panel => Helpers.CompareFlags(recordAI.Interest, GetInterestByControl(panel)));
+
+            for (var i = 0; i < used; i++)
+            {
+                var bothCtrl = GetOtherControls(otherPanels[i]);
+                var cb = bothCtrl.Item1 as CheckBox;
+                var f = bothCtrl.Item2 as TextBox;
+
+                if (cb != null) cb.Checked = true;
+                // The bound check leaves the text empty when Others has fewer entries than
+                // checked slots.
+                if (f != null && i < recordAI.Others.Count)
+                    f.Text = recordAI.Others[i];
+            }
         }
 
         private void SaveRecord()
@@ -267,31 +281,50 @@
                     recordAI.Interest = recordAI.Interest | interType;
                 }
 
-                else if (ctrl is BoxLayoutPanel)
+            }
+
+            // There is at most one text per offered slot, so nothing can be left over here.
+            StoreOthers(ReadOthers());
+        }
+        /// <summary>
+        /// Returns the trimmed texts of the offered Other slots in slot order. A slot counts only
+        /// when its box is checked and its text is not blank.
+        /// </summary>
+        private List<string> ReadOthers()
+        {
+            var texts = new List<string>();
+            foreach (var panel in otherPanels)
+            {
+                var bothCtrl = GetOtherControls(panel);
+                var cb = bothCtrl.Item1 as CheckBox;
+                var f = bothCtrl.Item2 as TextBox;
+
+                if (cb != null && f != null && cb.Checked && f.Text.Trim() != "")
+                    texts.Add(f.Text.Trim());
+            }
+            return texts;
+        }
+        /// <summary>
+        /// Puts the texts into the offered Other slots from the top, setting one flag per text, and
+        /// returns the texts that found no slot. The caller has already emptied Others and cleared
+        /// the offered flags.
+        /// </summary>
+        private List<string> StoreOthers(List<string> texts)
+        {
+            var rest = new List<string>();
+            foreach (var text in texts)
+            {
+                var index = recordAI.Others.Count;
+                if (index >= otherPanels.Count)
                 {
-                    var bothCtrl = GetOtherControls(ctrl);
-                    var nCTRL = ctrl.Name
-                        .Substring(ctrl.Name.Length - 1, 1);
-
-                    var cb = bothCtrl.Item1 as CheckBox;
-                    var f = bothCtrl.Item2 as TextBox;
-
-                    // An Other slot is stored only when its box is checked and its text is not
-                    // blank. The digit ending the panel name picks the flag, e.g. blpOther2 gives
-                    // 2 and so InterestTypes.Other2, and the trimmed text is appended to Others.
-                    if (cb != null && f != null && cb.Checked && f.Text.Trim() != "")
-                    {
-                        switch (nCTRL.ToIntEx())
-                        {
-                            case 1: recordAI.Interest = recordAI.Interest | InterestTypes.Other1; break;
-                            case 2: recordAI.Interest = recordAI.Interest | InterestTypes.Other2; break;
-                            case 3: recordAI.Interest = recordAI.Interest | InterestTypes.Other3; break;
-                        }
-                        recordAI.Others.Add(f.Text.Trim());
-                    }
+                    rest.Add(text);
+                    continue;
                 }
 
-            }
+                recordAI.Interest = recordAI.Interest | GetInterestByControl(otherPanels[index]);
+                recordAI.Others.Add(text);
+            }
+            return rest;
         }
         private void CopyFrom()
         {
@@ -320,39 +353,29 @@
                 possibleAITypes;
 
             // Each name the source lists is mapped to a flag. A known name allowed here sets its
-            // flag, and a blank is skipped. Any other name takes the first free Other slot along
-            // with its text, so two such names fill Other1 then Other2; once all three slots are
-            // set, further such names are dropped.
+            // flag, and a blank is skipped. Any other name is collected as free text for the
+            // Other slots this document offers; names beyond those slots are reported below.
+            var others = new List<string>();
             foreach (var iname in SelectedRecord.Record.Interest)
             {
                 if (iname.Trim() == "") continue;
 
                 var iType = Helpers.StringToInterest(iname);
                 if (iType == InterestTypes.None || !Helpers.CompareFlags(Helpers.GetInterestByDocument(Document), iType))
-                {
-                    if (!Helpers.CompareFlags(recordAI.Interest, InterestTypes.Other1))
-                    {
-                        recordAI.Interest = recordAI.Interest | InterestTypes.Other1;
-                        recordAI.Others.Add(iname);
-                    }
-                    else if (!Helpers.CompareFlags(recordAI.Interest, InterestTypes.Other2))
-                    {
-                        recordAI.Interest = recordAI.Interest | InterestTypes.Other2;
-                        recordAI.Others.Add(iname);
-                    }
-                    else if (!Helpers.CompareFlags(recordAI.Interest, InterestTypes.Other3))
-                    {
-                        recordAI.Interest = recordAI.Interest | InterestTypes.Other3;
-                        recordAI.Others.Add(iname);
-                    }
-                }
+                    others.Add(iname);
                 else
                     recordAI.Interest = recordAI.Interest | iType;
             }
+            var rest = StoreOthers(others);
 
             // Reloads every control from the updated record, so edits typed in the dialog before
             // copying are replaced.
             LoadRecord();
+
+            if (rest.Count > 0)
+                MessageBoxC.ShowWarningDialog(
+                    "These interests were not copied because no Other slot is left for them: " +
+                    string.Join(", ", rest));
         }
 
         /// <summary>
@@ -432,7 +455,7 @@
         }
 
         /// <summary>
-        /// Maps each flag present in iTypes to its control. LoadToControl relies on the fixed
+        /// Maps each flag present in iTypes to its control. otherPanels relies on the fixed
         /// order: check boxes first, then Other1 to Other3.
         /// </summary>
         private IEnumerable<Control> GetControlsByInterest(InterestTypes iTypes)
